Players who keep clicking the shelf items in the wrong order get no help. Every failure plays the same animation and returns them to the start, with no sign of where the sequence begins. We want an optional hint that can be set per scene: after a chosen number of failed attempts, each restart briefly shows the first item's enlarged sprite. Scenes that leave the option unset should behave exactly as they do today.

At present a wrong click, meaning a click whose index is above curIndex, fires "Failed", disables the clickables, resets curIndex to 0 and ramps the animator speed. When the failure animation sends "Restart", the handler re-enables every clickable, sets animator.speed back to 1 and drops speedTween. That is the whole recovery. The handler keeps no count of failures, so a player can fail any number of times without learning anything new. The only visual cue for the ordered clickables is the scaleUpSRList sprite that appears while a reachable clickable is pressed, and the player only sees it after pressing the right item.

"Restart" is raised only after a failure. That makes its handler the natural place to count failed attempts, and it also runs at the moment the puzzle is armed again. At that point curIndex is always 0, so the item worth pointing at is always the first clickable, scaleUpSRList[0]. Reusing that enlarged sprite as the hint needs no new art, and it is the same cue the player already connects with "this one is clickable now". I would rather not count inside the click handler. A count taken at the failing click would fire the hint while the failure animation is still playing and the clickables are locked.

The option is two serialized fields, hintAfterFailures and hintShowDuration, next to the other tween state, plus a private failCount and a hintTween. A value of 0 for hintAfterFailures turns the hint off. Unity deserialises missing fields as 0, so scenes saved before this change get no hint and keep today's behaviour. To show the hint, the handler enables the sprite and starts a DOVirtual.DelayedCall from DOTween, which the file already uses, to disable it after hintShowDuration. Any earlier hintTween is killed first, so restarts that come close together never leave two timers fighting over the sprite. A guard on scaleUpSRList.Count prevents an index error if the list is empty.

There are a few edge cases. If the player presses the first item while the hint is showing, the pointer handler keeps setting the sprite from the press state. Releasing hides it early, and the pending timer's later hide does nothing. Holding the press past the end of the hint hides the sprite while the finger is still down. This is cosmetic, and I accept it to keep the pointer handler untouched. The count is never reset because OnPartStart is probably called once per run, and once the threshold is reached every later restart shows the hint. The comment on "Restart" needs one more clause to describe this.

For example, with hintAfterFailures = 2 and hintShowDuration = 1, the first failure's restart sets failCount to 1 and shows nothing, as today. The second restart sets failCount to 2, shows scaleUpSRList[0] and hides it one second later. With hintAfterFailures = 0, restarts only re-enable clickables and reset the speed. A test should check both cases: the sprite is still disabled after the first "Restart", it is enabled after the second, and it stays disabled for every restart when the option is 0.

@@ -55,6 +55,19 @@
     /// </summary>
     private Tween speedTween;
 
+    /// <summary>
+    /// Number of failed attempts after which every "Restart" briefly shows the enlarged sprite of
+    /// the first clickable as a hint; 0 turns the hint off.
+    /// </summary>
+    public int hintAfterFailures;
+    public float hintShowDuration;
+
+    /// <summary>
+    /// Failed attempts so far, counted on each "Restart", and the timer hiding the current hint.
+    /// </summary>
+    private int failCount;
+    private Tween hintTween;
+
     private void Start()
     {
         bgDraggable2D.DragEnabled = false;
@@ -177,7 +190,7 @@
         switch (msg)
         {
             // Re-arms the puzzle after the failure animation; curIndex was already reset by the
-            // failing click.
+            // failing click. Once enough attempts have failed, the first clickable is hinted.
             case "Restart":
                 clickableList.ForEach(clickable =>
                 {
@@ -186,6 +199,15 @@
                 animator.speed = 1;
                 speedTween?.Kill();
                 speedTween = null;
+                failCount += 1;
+                if (hintAfterFailures > 0 && failCount >= hintAfterFailures && scaleUpSRList.Count > 0)
+                {
+                    // Progress always restarts from the first clickable, so that is the one hinted.
+                    SpriteRenderer hintSR = scaleUpSRList[0];
+                    hintTween?.Kill();
+                    hintSR.enabled = true;
+                    hintTween = DOVirtual.DelayedCall(hintShowDuration, () => hintSR.enabled = false);
+                }
                 break;
             case "EnableBallClickable":
                 moonballColli.enabled = true;
